The two journal queries that return entries after the latest matching rule action, and after a pending use-power activation, do far too much repeated work. For every entry in the log they search the log again for its position and run the caller's filter again over the candidates. The log only grows, so these lookups get much slower as a game goes on. Make their cost grow in step with the log's length, while every query keeps returning the same entries, in the same order, with the same boundaries fixed when it is called.

Both queries answer a question about position: which matching entries sit after a given point in the log, and in one case before a second point. The log is a list in insertion order whose entries are never removed or moved, so position is the one thing it gives for free. The present code does not use that. Each query filters the whole of JournalEntries with a lambda that asks for the position of the entry it has just been handed.

In the rule action query, the lambda calls GetJournalIndexOfEntry for each entry and then entries.Contains(je). The first is an IndexOf, which probably scans from the start of the log. The second is worse than it looks, because entries is typically a lazy query. Contains enumerates it from the beginning on every call, so the type check and the caller's criteria run again for each entry of the outer walk. The search for the next rule action has the same habit: its predicate calls IndexOf for each rule action it considers.

A small log makes this concrete. Take ten entries at positions 0 to 9, a matching rule action at 3, a non-matching one at 7, and the only two entries of type T at 5 and 9, both passing the criteria. With checkUpToNextRuleAction set, the present filter runs the criteria twice for each of the nine entries other than 5, and once for 5 itself, since Contains stops there. That is 19 calls to judge two candidates, plus ten position lookups in the lambda. The answer, the entry at 5, is correct.

What I want is one walk that carries its own counter. A private iterator, EntriesBetween, goes through the list, counts as it goes, yields whatever lies strictly after one position, and stops on reaching an optional second one. For the example it yields the entries at 4, 5 and 6. The candidates are gathered once into a set, which costs two criteria calls, and only 5 is in both. With the flag off there is no upper bound, the walk yields 4 to 9, and the result is 5 and 9, as today.

Membership still has to be a separate test in the rule action query, because callers may hand in any sequence of candidates. The present result follows journal order, not the order of that sequence, and leaves out anything that is not in the log. Walking the span and asking the set keeps both properties. Enumerating the candidates directly and checking their positions would not: it would return them in the caller's order, and it would need a position search for each one.

I considered Intersect from LINQ, which is lazy and also hashes. It removes duplicates by equality as well, which the present Where does not do. An explicit loop with a HashSet is only slightly longer and keeps every span entry that counts as a candidate. It also puts the moment when the candidates are read in plain sight.

Timing is the part I need to be most careful with. The next rule action is found with FirstOrDefault while the method is being called, so the upper bound is settled at that moment even though the rest is read later. It is tempting to replace it with a TakeWhile that stops at the first rule action met. That would change the answer when a rule action is recorded between the call and the enumeration: today the span runs on past it, and with TakeWhile it would be cut short. I therefore keep computing nextRuleIndex at the call, with FindIndex starting one past lastRuleIndex.

That start position is safe even when the rule action is the last entry. Starting at exactly Count is allowed for FindIndex and gives -1, which I turn into no upper bound. This matches the present case where nextRuleAction is null. When the flag is off, nothing needs the second boundary, so I look for it only when the flag is set.

The entries themselves must stay lazy. Both helpers are iterators, so nothing runs until the caller enumerates, the set is filled at that point, and a second enumeration starts afresh on the live list. I also use foreach rather than an indexed loop. Today, recording an entry in the middle of enumerating a result makes the list's enumerator throw on the next step. An indexed loop would quietly carry on instead, which is a change nobody is asking for.

The use-power query has the same shape and can share the walk. It finds the last UsePowerJournalEntry for the activation's power and compares its index with the activation's. Saying that this last entry is missing or lies before the activation is the same as saying that no such entry lies after it. So I can ask that directly with Any over the span after the activation. If the activation is at 10 and the only use entry is at 4, nothing is found after 10 and the matching entries beyond it are returned. With a use entry at 12, Any is true and the empty list comes back. Both outcomes are the same as now.

In that query no candidate set is needed, because the candidates come from criteria alone and nobody supplies a sequence. Filtering the span by type and then by criteria is enough. A null criteria is accepted at present because FindJournalEntries tolerates it, so the new condition has to accept null too. The criteria now runs only on entries after the activation, at most once each per enumeration. Only a predicate with side effects could notice that, and I would not expect one here.

There is one assumption to check: whether JournalEntry overrides Equals. If it compares by reference, counting and IndexOf agree for every entry, as each Record method builds a new object. If it compares by value, IndexOf can report an earlier equal entry, and the two approaches could differ for repeated events. The set relies on the same default equality as Contains, provided GetHashCode agrees with Equals. I think reference equality is probable, but it deserves a look before I rely on it.

No signature changes. Actions across the engine, such as AddBlightAction and DestroyPiecesAction, store the returned position as their JournalIndex, and that numbering is untouched. GetJournalIndexOfEntry also stays, since it is public and still locates the boundary entries. Its comment says the queries use the same IndexOf, which would be only half true, so I want it to say that the lookup serves the boundaries and is a search each time. The file header and the remark on the list should likewise say that the queries count positions.

Tests should pin the ten-entry example with the flag on and off, a rule action in the last position, and a case where no rule action matches, which must give back the candidates untouched. Candidates passed in reverse should come out in journal order. A rule action recorded after the call but before enumeration must not shorten the span, while an ordinary matching entry recorded then must appear. For activations, the use entry at 4, at 12 and absent covers the branches. Finally, a counting predicate over a longer log can show that each candidate is judged once per enumeration, without any dependence on timing.

@@ -4,8 +4,9 @@
  * and returns its position, so an entry's index is also its place in time. The query methods
  * filter the log by entry type and a predicate. They then narrow the result to the current state,
  * the current turn, the span after the latest matching rule action, or the span after the latest
- * use-power activation. The queries are lazy LINQ sequences, so they read the log and the Game's
- * current indices when they are enumerated, not when they are called.
+ * use-power activation. The queries are lazy sequences, so they read the log and the Game's
+ * current indices when they are enumerated, not when they are called. The two span queries fix
+ * their boundary positions at the call, then walk the log in order and count positions as they go.
  */
 #region
 
@@ -31,7 +32,9 @@
         public Game Game { get; private set; }
         /// <summary>
         /// Holds entries in insertion order. Nothing in this class removes or reorders entries, so
-        /// the ints returned by the Record methods keep pointing at the same entry.
+        /// the ints returned by the Record methods keep pointing at the same entry. The span queries
+        /// depend on this too: they treat a boundary found at the call as still valid when their
+        /// result is enumerated.
         /// </summary>
         private List<JournalEntry> _journalEntries;
         /// <summary>
@@ -199,6 +202,48 @@
         }
 
         #region Complex Journal Query Calls
+
+        /// <summary>
+        /// Yields the entries strictly between two positions, in journal order. A null beforeIndex
+        /// lets the span run to the end of the journal. Positions are counted during the walk, so
+        /// no entry has to be searched for. Nothing is read until the result is enumerated, and
+        /// each enumeration walks the live list again.
+        /// </summary>
+        private IEnumerable<JournalEntry> EntriesBetween(int afterIndex, int? beforeIndex)
+        {
+            var index = 0;
+            foreach (var entry in _journalEntries)
+            {
+                if (beforeIndex.HasValue && index >= beforeIndex.Value)
+                {
+                    yield break;
+                }
+
+                if (index > afterIndex)
+                {
+                    yield return entry;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of span that are also candidates, in the order of span. The candidates
+        /// are read once, at the start of each enumeration, because they are often a lazy query
+        /// that would otherwise run again for every entry tested.
+        /// </summary>
+        private static IEnumerable<T> CandidatesWithin<T>(IEnumerable<JournalEntry> span, IEnumerable<T> candidates) where T : JournalEntry
+        {
+            var candidateSet = new HashSet<JournalEntry>(candidates);
+            foreach (var entry in span)
+            {
+                if (candidateSet.Contains(entry))
+                {
+                    yield return (T)entry;
+                }
+            }
+        }
 
         /// <summary>
         /// Filters by type and criteria first, then keeps entries whose StateIndex equals
@@ -264,7 +309,8 @@
         /// recorded after the first rule action of any kind that follows. Example: rule actions at
         /// indices 3 (matching) and 7 (not matching), candidates at 5 and 9: with the flag only 5
         /// is returned, without it both are. If no rule action matches, the candidates come back
-        /// unfiltered.
+        /// unfiltered. The boundaries are fixed when this is called, so a rule action recorded later
+        /// does not move them. The candidates are read when the result is enumerated.
         /// </summary>
         public IEnumerable<T> FindJournalEntriesSinceLastRuleAction<T>(IEnumerable<T> entries, Func<RuleActionJournalEntry, bool> ruleActionCriteria = null, bool checkUpToNextRuleAction = true, List<RuleActionJournalEntry> storedRuleJournalEntry = null) where T : JournalEntry
         {
@@ -289,29 +335,20 @@
                 // The upper bound ignores ruleActionCriteria, so any later rule action ends the
                 // span. With the default criteria, the last rule action is the final one, so no
                 // later one exists and the span runs to the end of the journal.
-                var nextRuleAction =
-                    FindJournalEntries<RuleActionJournalEntry>(je => JournalEntries.IndexOf(je) > lastRuleIndex)
-                        .FirstOrDefault();
-                var nextRuleIndex = nextRuleAction != null ? GetJournalIndexOfEntry(nextRuleAction) : null;
-
-                // Walks the whole journal rather than the candidates, so the result follows
-                // journal order. Both bounds are exclusive, so the boundary rule actions are left
-                // out. The Cast holds because only members of entries, which are all T, pass the
-                // filter.
-                return JournalEntries.Where((je) =>
-                                            {
-                                                var indexOfEntry = GetJournalIndexOfEntry(je);
-
-                                                var result =
-                                                    entries.Contains(je) == false
-                                                        ? false
-                                                        : (checkUpToNextRuleAction && nextRuleIndex.HasValue
-                                                               ? (indexOfEntry > lastRuleIndex && indexOfEntry < nextRuleIndex)
-                                                               : indexOfEntry > lastRuleIndex);
-
-                                                return result;
-                                            })
-                                 .Cast<T>();
+                int? nextRuleIndex = null;
+                if (checkUpToNextRuleAction)
+                {
+                    // FindIndex gives -1 when no rule action follows, which leaves the span open.
+                    var foundIndex = _journalEntries.FindIndex(lastRuleIndex.Value + 1, je => je is RuleActionJournalEntry);
+                    if (foundIndex >= 0)
+                    {
+                        nextRuleIndex = foundIndex;
+                    }
+                }
+
+                // Walks the journal rather than the candidates, so the result follows journal
+                // order. Both bounds are exclusive, so the boundary rule actions are left out.
+                return CandidatesWithin(EntriesBetween(lastRuleIndex.Value, nextRuleIndex), entries);
             }
             else
             {
@@ -330,24 +367,21 @@
             var usePowerActivationEntry = FindJournalEntries<UseActivationJournalEntry>(e => e.ActivationType == "UsePowerActivation").LastOrDefault();
             if (usePowerActivationEntry != null)
             {
-                var lastUsePowerEntry = FindJournalEntries<UsePowerJournalEntry>(e => e.PowerUsed == usePowerActivationEntry.Power).LastOrDefault();
-
-                var lastUsePowerActivationIndex = JournalEntries.IndexOf(usePowerActivationEntry);
+                var lastUsePowerActivationIndex = GetJournalIndexOfEntry(usePowerActivationEntry).Value;
+
                 // Example: an activation at index 10 with the power's last use entry at 4, or no
                 // use entry at all, means the use is still pending, so matching entries after 10
                 // are returned. A use entry at 12 means the use has been recorded, and the empty
                 // list is returned.
-                if (lastUsePowerEntry == null || _journalEntries.IndexOf(lastUsePowerEntry) < lastUsePowerActivationIndex)
+                var useWasRecorded = EntriesBetween(lastUsePowerActivationIndex, null)
+                    .OfType<UsePowerJournalEntry>()
+                    .Any(e => e.PowerUsed == usePowerActivationEntry.Power);
+                if (useWasRecorded == false)
                 {
-                    var entries = FindJournalEntries(criteria);
-                    return JournalEntries.Where((je) =>
-                                                {
-                                                    var result = entries.Contains(je)
-                                                        ? JournalEntries.IndexOf(je) > lastUsePowerActivationIndex
-                                                        : false;
-                                                    return result;
-                                                })
-                                         .Cast<T>();
+                    // As in FindJournalEntries, a null criteria accepts every entry of type T.
+                    return EntriesBetween(lastUsePowerActivationIndex, null)
+                        .OfType<T>()
+                        .Where(je => criteria == null || criteria(je));
                 }
             }
             return new List<T>();
@@ -386,8 +420,9 @@
         }
 
         /// <summary>
-        /// Looks up the entry's position with the same IndexOf used by the queries. For an entry
-        /// added by AddJournalEntry, this matches the index returned at that time.
+        /// Looks up the entry's position. The span queries use it to locate their boundary entries.
+        /// For an entry added by AddJournalEntry, this matches the index returned at that time. Each
+        /// call searches the log, so code that visits many entries should count positions instead.
         /// </summary>
         public int? GetJournalIndexOfEntry(JournalEntry entry)
         {
